The telephone, mobile and postal code validators reject the dash-separated forms that people normally type. A landline such as "03-1234-5678" fails because only one dash is allowed. A mobile number such as "090-1234-5678" fails because only bare digits are accepted. A postal code such as "123-4567" fails because hyphens are not allowed at all. Users have to strip the dashes by hand before a form will accept the value. These common three-group and 3+4 forms should pass, with the same digit and length limits kept. Values that pass today must still pass, and values that fail today for other reasons must still fail.

Three validators deal with contact numbers and codes, and each one is stricter about separators than the way such values are usually written. CheckTelphone matches `^\d{1,4}-\d{1,8}$` and then caps the length at 13. That allows exactly one dash, so "12-3456" passes and any number with an area code, exchange and subscriber part fails. CheckMobile matches `^\d{1,13}$`, so any dash at all is rejected. Its cap of 17 characters can never take effect, because the pattern already limits the text to 13 characters. CheckPostalCode matches `^[0-9]{6,8}$` and its own comment says "no hyphen".

The cause is plain. Each regex was written for one shape of input, and the dashed shapes were never added. The length caps that sit next to the patterns suggest dashed input was expected at some point. The mobile cap of 17 only makes sense if separators can appear.

I want to widen the accepted shapes without loosening anything else. For the landline I keep the existing two-part pattern as it is and add a second, three-part pattern, `^\d{1,5}-\d{1,4}-\d{1,4}$`. That covers "03-1234-5678", "0120-123-456" and a five-digit area code with a one-digit exchange. A result is true when either pattern matches and the existing `strParam.Length <= 13` test also holds. The 13-character cap then decides the longest three-part inputs. The pattern allows up to 15 characters, so "01234-1234-1234" is shape-valid but still fails on length. I leave the cap alone rather than raise it, because callers rely on the current limit.

For mobiles I add a dashed pattern of three groups of one to six digits joined by single dashes. Group lengths alone would let the dashed form hold up to 18 digits, which is more than the bare-digit form allows. So I count the digits and require at most 13, keeping both forms to the same budget. Counting is best done with a small private helper. I considered `strParam.Replace("-", "").Length`, but a helper that counts with `char.IsDigit` states the intent directly and cannot be fooled by other characters. It also agrees with `\d`, which in .NET matches any Unicode decimal digit, not only ASCII. If the helper counted only '0' to '9', a full-width dashed number that `\d` already accepts would be undercounted. The 17-character cap is kept on both branches, so nothing that failed it before now passes.

A single combined regex such as `^\d{1,13}$|^\d{1,6}-\d{1,6}-\d{1,6}$` was an option. It cannot express the shared digit total, though, and the two-pattern form keeps the original bare-digit pattern exactly as it is. That makes it obvious the undashed behaviour has not moved.

For postal codes I extend the existing pattern with an alternative, `^[0-9]{6,8}$|^[0-9]{3}-[0-9]{4}$`. Only the three-dash-four shape is added, because that is the grouping postal codes are written in. Other placements of a hyphen, such as "1234-567", still fail. I keep `[0-9]` rather than `\d` so this method still accepts only ASCII digits, as it does today.

Some worked values. "03-1234-5678" under CheckTelphone is false now, because the second dash cannot match `\d{1,8}`. With the change it matches the three-part pattern, its length is 12, and it returns true. "090-1234-5678" under CheckMobile is false now. With the change it matches the dashed pattern, has 11 digits and 13 characters, and returns true. "123456-123456-12" matches the dashed shape but holds 14 digits, so it still returns false. "123-4567" under CheckPostalCode goes from false to true, while "10000" stays false because it matches neither alternative.

The edge cases I care about are the ones existing callers depend on. "01012345678" under CheckTelphone has no dash, matches neither pattern and stays false. A leading or trailing dash, a doubled dash, or a space still fails every pattern because the groups require at least one digit. Empty input still fails everywhere. The digit-only mobile path is untouched, so every value accepted today is still accepted with the same result.

Several comments have to be corrected along with the code. The CheckTelphone comment currently says a second dash fails. The CheckMobile comment says dashes fail. The CheckPostalCode comment says no hyphen. The file header describes contact and code checks only in general terms, so I add one sentence saying that these three validators accept the usual dash-separated forms. That tells a reader of the summary that they are not digit-only.

Tests should pin down both sides. On the accepting side, "03-1234-5678" and "0120-123-456" should pass CheckTelphone, "090-1234-5678" should pass CheckMobile, and "123-4567" should pass CheckPostalCode. On the rejecting side, "01234-1234-1234" should fail on the 13-character cap, "123456-123456-12" should fail on the digit count, and "090--1234" and "1234-567" should fail on shape. The existing assertions, "01012345678" failing CheckTelphone and "10000" failing CheckPostalCode, should stay as they are.

@@ -3,6 +3,7 @@
  * numeric, date, time, contact, code or character-class format, using regular expressions,
  * DateTime parsing or Shift_JIS and ANSI byte counts; a few compare dates or numbers. The month,
  * day, minute, hour, year and maximum-number checks first call CheckNumber and then parse, so
+ * The telephone, mobile and postal code checks also accept their usual dash-separated forms.
  * "1.5" passes the pattern but fails the integer parse. CheckDateTime builds on CheckMaxMinYear,
  * CheckMonth and CheckDay, and CheckIDCard ends with CheckBirthday. The class keeps no state.
  */
@@ -249,12 +250,15 @@
         /// <returns>true：合法：false：不合法</returns>
         public static bool CheckTelphone(string strParam)
         {
-            // One to four digits, a dash, then one to eight digits, such as "12-3456"; spaces,
-            // brackets or a second dash fail.
+            // One to four digits, a dash, then one to eight digits, such as "12-3456", or three
+            // digit groups joined by single dashes, such as "03-1234-5678"; spaces, brackets or a
+            // doubled dash fail, and either form is capped at 13 characters.
             string pattern = @"^\d{1,4}-\d{1,8}$";
+            string threePartPattern = @"^\d{1,5}-\d{1,4}-\d{1,4}$";
             Regex r = new Regex(pattern);
-
-            return r.IsMatch(strParam) && (strParam.Length <= 13);
+            Regex threePart = new Regex(threePartPattern);
+
+            return (r.IsMatch(strParam) || threePart.IsMatch(strParam)) && (strParam.Length <= 13);
         }
 
         /// <summary>
@@ -264,10 +268,18 @@
         /// <returns>true：合法：false：不合法</returns>
         public static bool CheckMobile(string strParam)
         {
-            // Digits only, from one to thirteen; dashes, spaces or a leading "+" fail.
+            // Either digits only, from one to thirteen, or three digit groups joined by single
+            // dashes, such as "090-1234-5678", holding at most thirteen digits in all; spaces,
+            // doubled dashes or a leading "+" fail, and the 17-character cap applies to both.
             string pattern = @"^\d{1,13}$";
+            string dashedPattern = @"^\d{1,6}-\d{1,6}-\d{1,6}$";
 
             Regex r = new Regex(pattern);
+            Regex dashed = new Regex(dashedPattern);
+            if (dashed.IsMatch(strParam))
+            {
+                return (CountDigits(strParam) <= 13) && (strParam.Length <= 17);
+            }
             return r.IsMatch(strParam) && (strParam.Length <= 17);
         }
 
@@ -741,8 +753,9 @@
         /// <returns></returns>
         public static bool CheckPostalCode(string strParam)
         {
-            // Six to eight ASCII digits with no hyphen.
-            Regex r = new Regex(@"^[0-9]{6,8}$");
+            // Six to eight ASCII digits with no hyphen, or three digits, a hyphen and four digits
+            // as in "123-4567"; a hyphen in any other position fails.
+            Regex r = new Regex(@"^[0-9]{6,8}$|^[0-9]{3}-[0-9]{4}$");
             return r.IsMatch(strParam);
         }
 
@@ -921,5 +934,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the decimal digits in strParam, as \d would match them, ignoring dashes and any
+        /// other characters.
+        /// </summary>
+        private static int CountDigits(string strParam)
+        {
+            int count = 0;
+            foreach (char chr in strParam)
+            {
+                if (char.IsDigit(chr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
